When the Laderegler caps the charging current, nothing outside it can tell that this happened or how much was lost. Let callers read the withheld current as Iabgeregelt and whether the cap applied as Begrenzt, so undersized charging setups can be recognised. The output current must stay the same.

calcIset compares the summed current Iges with Ladekoeffizient times Kres and writes the smaller of the two into Iset. Iges, Iset and Kres are all private fields, so once the cap has taken effect the difference is gone. With Ladekoeffizient 0.5 and Kres 10, a sum of 7 and a sum of 5 both give an Iset of 5, and someone evaluating a simulation cannot tell a limited charger from one that is just fully used.

I want calcIset to record the difference at the point where it makes the decision, because both operands are at hand there. Rebuilding it outside would mean summing the line currents again and repeating the limit formula, which could drift from the real one. A further output port is the other obvious route, but ports and parameters are registered by name with the component, and existing models may well depend on that set. Read-only properties leave the set alone. Begrenzt can follow directly from Iabgeregelt being above zero, so the two cannot contradict each other.

With the same settings, a sum of 7 still gives Iset 5, and now Iabgeregelt 2 with Begrenzt true. A sum of 3 still gives Iset 3, with Iabgeregelt 0 and Begrenzt false. The unlimited branch has to set the zero explicitly, otherwise a value from an earlier limited step would linger. A sum of exactly 5 is not above the limit, so it counts as not limited, in line with the existing strict comparison.

Before the first calculation the properties read 0 and false, and between calculations they keep the latest result; the property comment should say so. A test should pin down the 7, 5 and 3 cases, plus a limited calculation followed by an unlimited one to prove the reset, checking each time that Iset comes out as it does today.

@@ -19,6 +19,15 @@
         double Iges;
         double Iset;
         double Kres;
+        /// <summary>
+        /// Part of the summed line current that the cap withheld in the latest calculation.
+        /// 0 if the sum passed unchanged or nothing has been calculated yet.
+        /// </summary>
+        public double Iabgeregelt { get; private set; }
+        /// <summary>
+        /// True if the cap reduced the summed line current in the latest calculation.
+        /// </summary>
+        public bool Begrenzt { get { return Iabgeregelt > 0; } }
         public Port<double> InU, OutI, InC;        
 
         public Laderegler(string name, SimulationInfo info)
@@ -34,13 +43,17 @@
         {
             // Example: Ladekoeffizient 0.5 and InC 10 give a cap of 5, so a summed current of 7 is
             // cut to 5, while one of 3 passes unchanged.
-            if (Iges > Ladekoeffizient.Value * Kres)
+            // Iabgeregelt is then 2 and 0 respectively.
+            double Imax = Ladekoeffizient.Value * Kres;
+            if (Iges > Imax)
             {
-                Iset = Ladekoeffizient.Value * Kres;
+                Iset = Imax;
+                Iabgeregelt = Iges - Imax;
             }
             else
             {
                 Iset = Iges;
+                Iabgeregelt = 0;
             }
         }
 
